When a push arrives while the app has no live connection, the handler starts the offline request path and then waits for it with no time limit. If that request stalls, for example on a half-open network, the worker thread stays blocked for good. Every later push starts another thread that can stall the same way, and for a wakeup push the SIP clean-up that follows the request never runs. The wait for offline requests should give up after a bounded time, and that time should be settable by the app. There should also be a way to ask for the old wait without a limit.

Each push that carries a "Data" entry is deserialised into a PushBody and handled on a new background thread. The switch on MsgType repeats one pattern. If ChatApplication.HaveConnection is true, the request is queued on the connection. Otherwise the handler calls ChatClient.DoRequests and blocks on it with a bare Wait(). ConfirmCall and Wakeup always call DoRequests and Wait(), whether or not a connection exists. There are seven such Wait() calls across the switch, and none of them has a limit.

The comment above the thread says the blocking Wait calls tie up "only this thread". That is true, but it is also the weakness. Nothing ever releases that thread if DoRequests never completes. DoRequests probably returns a Task that finishes when the server answers or the socket fails. On mobile networks a socket can sit half-open for a long time, so "eventually fails" may be much later than is useful. Each new push then adds another stuck thread. Because the threads are background threads they do not keep the process alive, but while it is alive they pile up.

The Wakeup case shows the cost best. After its combined message-and-contact request it checks CallActivity.CurrentActivity and IncomingCallActivity.Current, and if neither call screen is up it ends any SIP call. With an unbounded Wait, a stalled request means that clean-up never happens for that push.

I want a bounded wait with a sensible default and a way for the app to change it. I will add a public static OfflineRequestTimeout of type TimeSpan on the service class, defaulting to sixty seconds. The app can set it at start-up, and code can read it. Setting it to Timeout.InfiniteTimeSpan gives the old unlimited wait, so anyone who relies on that can opt back in. Timeout already comes from System.Threading, which the file imports.

I could put a timeout inside ChatClient.DoRequests itself, or cancel the request with a token. Both would mean changing code elsewhere whose shape I would still have to check. Cancelling would also abort a request that might have been about to succeed. This file only cares about how long its own thread blocks, so the bound belongs here. On timeout the handler just stops waiting, and the request is left to finish or fail on its own. That keeps the server-facing behaviour of the request itself unchanged.

To avoid repeating the bounds logic seven times, I will add a small private static helper, WaitForRequests, that takes the Task from DoRequests. It reads OfflineRequestTimeout once and waits with Task.Wait(TimeSpan), returning whether the task completed in time. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for any negative value other than minus one millisecond, and for values above int.MaxValue milliseconds. A careless setting would then turn every offline push into a swallowed exception that never even waits. So the helper maps any negative value, and anything beyond the int range, to Timeout.InfiniteTimeSpan. A value of TimeSpan.Zero stays as it is: it means "fire and do not wait", which is a reasonable thing to ask for. The helper takes Task, so it also accepts Task<T> if DoRequests happens to return one. It needs System.Threading.Tasks imported, and System for TimeSpan.

Error handling stays as it is. If the task faults before the timeout, Wait(TimeSpan) throws an AggregateException just as Wait() does, and the existing empty catch around the switch swallows it. If the timeout passes first, no exception is raised and the handler goes on with the rest of its case. For every case except Wakeup the Wait is the last statement before break, so the thread simply ends. For Wakeup, the SIP clean-up now runs after at most the timeout instead of possibly never. I think that is the right outcome: the push was a wakeup, and whether a call should end depends on the call screens, not on the fetch having finished.

The order of side effects inside each case stays as it is. For a missed call, AddMissedCallNotification and SendConfirmCall still come before the request. For an offline plain message, AddMessageNotification still comes before DoRequests. For ContactRequest, the notification still comes first. The connected branches, which only call QueueMessage, are not touched. ConfirmCall still both queues on the connection and calls DoRequests. Only the wait on DoRequests changes.

Take a Wakeup push when DoRequests stalls with the connection never answering. Today the thread blocks inside Wait() indefinitely, and SipConnection.NullableConnection?.EndCall(true) is never reached. With the new code and the default of sixty seconds, WaitForRequests returns false after sixty seconds. If no call screen is current, EndCall(true) then runs and the thread exits.

Take a DeliveryStatus push while offline, with OfflineRequestTimeout set to Timeout.InfiniteTimeSpan. The helper passes minus one millisecond to Wait and blocks until the task finishes, exactly like today. If it is instead set to TimeSpan.FromSeconds(-5), today's API would throw, but the helper turns it into an infinite wait. The thread behaves the same as with the explicit infinite setting.

Two comments become inaccurate and need fixing. The file header says the code "waits on it synchronously". It will now say the wait lasts at most OfflineRequestTimeout and that a request still running after that finishes on its own. The comment on the thread will now say that each blocking wait is bounded. The Wakeup comment still holds as written.

For tests, I would pin down the following. A DoRequests task that never completes releases the thread after the configured timeout. A faulting task still leads to the exception being swallowed. Timeout.InfiniteTimeSpan and negative values both wait until completion, and TimeSpan.Zero returns at once. The Wakeup clean-up runs after a timeout when no call screen is current. It is also worth checking that a timeout does not stop a later push from being handled normally.

@@ -1,15 +1,18 @@
 /*
  * Turns Firebase data messages, whose "Data" entry holds PushBody JSON, into chat-server requests
  * chosen by push type. If the app has a live connection, the request is queued on it. Otherwise
- * ChatClient.DoRequests runs, and the code waits on it synchronously. Some types post a
- * notification first. Exceptions from parsing or from the worker thread are swallowed, so a
- * malformed push is dropped without a trace.
+ * ChatClient.DoRequests runs, and the code waits on it synchronously for at most
+ * OfflineRequestTimeout; a request still running after that is left to finish on its own. Some
+ * types post a notification first. Exceptions from parsing or from the worker thread are
+ * swallowed, so a malformed push is dropped without a trace.
  */
 using Android.App;
 using Firebase.Messaging;
 using iChat.Activities;
 using Newtonsoft.Json;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace iChat
 {
@@ -17,6 +20,23 @@
 	[IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 	public class FirebaseMessagingService : Firebase.Messaging.FirebaseMessagingService
 	{
+		/// <summary>
+		/// How long a push handler waits for ChatClient.DoRequests when it has to run it.
+		/// Timeout.InfiniteTimeSpan waits without limit, as does any other negative value;
+		/// TimeSpan.Zero does not wait at all.
+		/// </summary>
+		public static TimeSpan OfflineRequestTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+		// Waits for the requests for at most OfflineRequestTimeout. Returns false if they are
+		// still running when the time is up; they are then left to finish on their own.
+		static bool WaitForRequests(Task requests)
+		{
+			var timeout = OfflineRequestTimeout;
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				timeout = Timeout.InfiniteTimeSpan;
+			return requests.Wait(timeout);
+		}
+
 		public override void OnMessageReceived(RemoteMessage message)
 		{
 			try
@@ -25,9 +45,9 @@
 				{
 					var pushMsg = message.Data["Data"];
 					var msg = JsonConvert.DeserializeObject<PushBody>(pushMsg);
-					// OnMessageReceived returns at once while the blocking Wait calls tie up only
-					// this thread. Because the thread is a background thread, it does not keep the
-					// process alive.
+					// OnMessageReceived returns at once while the blocking waits tie up only this
+					// thread, each for at most OfflineRequestTimeout. Because the thread is a
+					// background thread, it does not keep the process alive.
 					new Thread(() =>
 					{
 						try
@@ -48,7 +68,7 @@
 										}
 										else
 										{
-											ChatClient.DoRequests(MessageBuilder.MessageRequest(new long())).Wait();
+											WaitForRequests(ChatClient.DoRequests(MessageBuilder.MessageRequest(new long())));
 										}
 									}
 									else if (ChatApplication.HaveConnection)
@@ -58,14 +78,14 @@
 									else
 									{
 										ChatApplication.CurrentApp.AddMessageNotification(msg.ChatId);
-										ChatClient.DoRequests(MessageBuilder.MessageRequest(new long())).Wait();
+										WaitForRequests(ChatClient.DoRequests(MessageBuilder.MessageRequest(new long())));
 									}
 									break;
 								case PushBody.Type.ConfirmCall:
 									// Call info is requested both over the connection, if there is
 									// one, and through DoRequests.
 									ChatApplication.Connection?.QueueMessage(new Message { RequestCallInfo = new RequestCallInfo() });
-									ChatClient.DoRequests(new Message { RequestCallInfo = new RequestCallInfo() }).Wait();
+									WaitForRequests(ChatClient.DoRequests(new Message { RequestCallInfo = new RequestCallInfo() }));
 									break;
 								case PushBody.Type.DeliveryStatus:
 									if (ChatApplication.HaveConnection)
@@ -74,7 +94,7 @@
 									}
 									else
 									{
-										ChatClient.DoRequests(MessageBuilder.RequestDeliveryStatus(0, 0)).Wait();
+										WaitForRequests(ChatClient.DoRequests(MessageBuilder.RequestDeliveryStatus(0, 0)));
 									}
 									break;
 								case PushBody.Type.DeleteNotification:
@@ -84,7 +104,7 @@
 									}
 									else
 									{
-										ChatClient.DoRequests(MessageBuilder.ContactRequest()).Wait();
+										WaitForRequests(ChatClient.DoRequests(MessageBuilder.ContactRequest()));
 									}
 									break;
 								case PushBody.Type.Wakeup:
@@ -92,7 +112,7 @@
 									// Messages and contacts changed since LastContactListTime are
 									// fetched in one DoRequests call. Any SIP call is then ended
 									// if neither call screen is current.
-									ChatClient.DoRequests(MessageBuilder.MessageRequest(new long()), MessageBuilder.ContactRequest(ChatApplication.LastContactListTime)).Wait();
+									WaitForRequests(ChatClient.DoRequests(MessageBuilder.MessageRequest(new long()), MessageBuilder.ContactRequest(ChatApplication.LastContactListTime)));
 									if (CallActivity.CurrentActivity == null && IncomingCallActivity.Current == null)
 										SipConnection.NullableConnection?.EndCall(true);
 									break;
@@ -104,7 +124,7 @@
 									}
 									else
 									{
-										ChatClient.DoRequests(MessageBuilder.ContactRequest(ChatApplication.LastContactListTime)).Wait();
+										WaitForRequests(ChatClient.DoRequests(MessageBuilder.ContactRequest(ChatApplication.LastContactListTime)));
 									}
 									break;
 							}
